The mic button shows a live level fill, but nothing warns when the microphone is too hot. A level at or near full scale fills the inner circle almost exactly as a slightly lower one does, so an operator about to go live, or already live, cannot tell the input is clipping. I want the control to flag clipping clearly: the button and its indicator dot should change to a warning colour and stay that way briefly after the level last hit the limit. The threshold should be adjustable and the warning possible to turn off. Hosting code should also be able to react to it.

Today, `_PaintBackground` reads the raw mic level through `m_getMicLevel`, compares it with the decaying peak held in `m_peakLevel`, and then fills the bottom part of the inner circle up to the peak value. The comment on the clip rectangle treats the level as a fraction of the inner height. A level of 0.25 covers the bottom 7.75 of a 31-unit inner circle, so the meter is plainly meant to run from 0 to 1. The indicator dot at the right edge is filled with `m_innerOnBrush` or `m_innerOffBrush`, depending only on `On`. Nothing in the paint path looks at how loud the signal is, apart from the height of the fill.

That is the gap. The meter shows the level, but the top of it is the part an operator cares about most, and it is the hardest part to read. A level of 0.97 leaves a sliver of about 0.9 units of unfilled circle at the top. A level of 1.0 leaves none. On a 40-unit button that difference is invisible, so a clipping microphone looks almost the same as a healthy loud one. It matters both when the mic is off, while someone sets up before going live, and when it is on. So the warning should not depend on `On`.

I want a warning that shows when the level reaches a threshold and stays up for a short hold time. The hold matters because the paint runs on the 50 ms multimedia timer. A single loud syllable would otherwise flash for one frame and be gone. Because the timer already calls `Redraw` on every tick, expiry needs no extra timer. The next paint after the hold runs out simply stops drawing the warning.

For detection I use the raw value returned by `m_getMicLevel`, not the decaying peak from `m_peakLevel`. The peak is a smoothed display value. Its decay is handled inside `PeakLevel` and probably doesn't preserve the exact maximum. Testing the raw level keeps the warning tied to what the microphone actually delivers. The hold time then plays the role that decay plays for the fill. I record the ticks of the last paint at which the raw level was at or above the threshold, in a nullable `long`, so "never clipped" is distinct from any real time. Clipping is then true when that value exists and the current ticks minus it are at most the hold time's ticks. I use "at most" rather than "less than" so that a zero hold time still shows the warning on the very frame where the threshold is reached.

The threshold becomes a `ClipThreshold` property on the element, with a default of 0.95 exposed as a public constant. The hold time is a `ClipHoldTime` property defaulting to one second. Turning the warning off needs no separate flag. Because levels are fractions, a threshold above 1 is never reached, and the property's doc comment says so. Putting a threshold parameter on the element's constructor and on `MicLiveControlModel`'s constructor, both optional and defaulting to the constant, lets hosts choose it at creation. The screen model builds the control as `new MicLiveControlModel(streamService.GetMicLevel)`. That still compiles with the optional parameter and gets the default behaviour. The method group still converts to `Func<float>` unchanged.

I also expose a `Clipping` as a `ChangeableProperty<bool>`, next to `On`. The host already subscribes to `On.Changed` to push the mic state to the stream service. A matching property lets it show a message or log a warning when clipping starts, without polling. I set its value on every paint. I expect `ChangeableProperty` to raise `Changed` only when the value actually changes, as the host's use of `On` suggests, but that still needs checking. If it fires on every set, subscribers would get a notification every 50 ms.

For the visuals I considered swapping the label to a third text. The label texts "Mic Live" and "Mic Off" are user-facing and sit in a fixed 60-unit slot, though. A longer word could overrun it, so the text stays as it is. Instead the indicator dot switches to a warning brush while clipping, whatever the state of `On`. A two-unit ring is also drawn around the button. The ring sits in the band between the outer circle and the inner circle. With a pen 2 wide on an ellipse inset by 1 on each side, the stroke covers roughly 0 to 2 units in from the outer edge. The inner circle starts 4.5 in, so the ring never overlaps the level fill. I draw it after the level fill so the fill cannot paint over it, and before the icon, which sits in the centre anyway.

The warning colour is a fixed red, held in a static readonly field. The brand palette is referenced through `BrandColors`, but I can't rely on it having a red entry. `Color.FromArgb` from System.Drawing is already in scope, so no new import is needed. The brush and pen are created once in the constructor, as the existing brushes are, and are not disposed. The existing brushes aren't either, so I keep that pattern rather than introduce a different lifetime only for these.

On ordering inside the paint, the clip check has to run before anything that depends on it. The raw level is read after both circles are filled, so the ring cannot be drawn at the outer-circle fill. Drawing it after the level clip block keeps the level read where it is. The check sits right after `m_getMicLevel.Invoke()`, using one `nowTicks` for the comparison. I leave the existing peak logic with its own `DateTime.UtcNow.Ticks` calls untouched, so the fill behaves exactly as before.

Take threshold 0.95 and hold one second. Suppose a paint reads a raw level of 0.97 while `On` is false. Today the fill covers about 97% of the inner height in the off-levels brush, and the dot is drawn with `m_innerOffBrush`. With the change the fill is the same, `m_lastClipTicks` is set to now, and `clipping` is true. The red ring appears and the dot turns red. If the next paints read 0.3, the fill decays as before. The warning holds until the difference exceeds one second's ticks, which is about 20 timer ticks, and then the dot returns to `m_innerOffBrush`.

Suppose instead a reading of 0.94 with the same settings. It never triggers, since the comparison is "at or above" 0.95. With `ClipThreshold` set to 1.5, no fractional level can trigger it at all, and the control draws exactly as it does now.

There is one limitation worth stating. Detection samples only at paint time, once per timer tick. A spike that rises and falls between two paints is missed, exactly as it is missed by the fill. Catching it properly would need the audio source to report its own maximum over the interval. That belongs to the stream service, not to this control. Levels above 1, if the source ever returns them, simply count as clipping, which is the right reading.

A test should pin down several things. A level equal to the threshold raises `Clipping`, and one just below does not. The warning persists within the hold time and clears after it. A zero hold time shows the warning only on frames at the threshold. A threshold above 1 never raises it. `Clipping` changes independently of `On`, and toggling `On` through a click leaves it alone. The existing fill height for a given level should come out identical with and without the feature.

@@ -32,9 +32,13 @@
 
 		#region Public Constructors
 
-		public MicLiveControlModel(Func<float> getMicLevel)
-		{
-			MicLive = new MicLiveElement(getMicLevel);
+		/// <summary>
+		/// Creates the control. <paramref name="clipThreshold"/> is the mic level at or above which
+		/// the clipping warning is shown; a value above 1 turns the warning off.
+		/// </summary>
+		public MicLiveControlModel(Func<float> getMicLevel, float clipThreshold = MicLiveElement.DefaultClipThreshold)
+		{
+			MicLive = new MicLiveElement(getMicLevel, clipThreshold);
 			m_multimediaTimer = new PlayIt.Common.MultimediaTimer(50);
 			m_multimediaTimer.AddHandler(this, TimerChangeReasons.TimeChanged, (sender, args) =>
 			{
@@ -87,20 +91,55 @@
 
 			private PeakLevel m_peakLevel = new PeakLevel(0, 0);
 
+			private static readonly Color s_clipWarningColor = Color.FromArgb(220, 50, 50);
+
+			private readonly SolidBrush m_clipBrush;
+			private readonly Pen m_clipPen;
+
+			// Ticks of the last paint at which the raw level reached ClipThreshold, or null if it
+			// never has.
+			private long? m_lastClipTicks;
+
 			#endregion
 
 			#region Public Properties
 
+			/// <summary>
+			/// The clip threshold used when none is given.
+			/// </summary>
+			public const float DefaultClipThreshold = 0.95f;
+
 			public ChangeableProperty<bool> On { get; } = new ChangeableProperty<bool>(false);
 
+			/// <summary>
+			/// True while the clipping warning is shown. Updated on every paint, so hosting code
+			/// can react when the mic starts or stops clipping.
+			/// </summary>
+			public ChangeableProperty<bool> Clipping { get; } = new ChangeableProperty<bool>(false);
+
+			/// <summary>
+			/// The raw mic level at or above which the clipping warning is shown. Levels run from
+			/// 0 to 1, so a value above 1 turns the warning off.
+			/// </summary>
+			public float ClipThreshold { get; set; }
+
+			/// <summary>
+			/// How long the clipping warning stays up after the level last reached ClipThreshold.
+			/// </summary>
+			public TimeSpan ClipHoldTime { get; set; } = TimeSpan.FromSeconds(1);
+
 			#endregion
 
 			#region Public Constructors
 
-			public MicLiveElement(Func<float> getMicLevel)
+			public MicLiveElement(Func<float> getMicLevel, float clipThreshold = DefaultClipThreshold)
 				: base("MicLive")
 			{
 				m_getMicLevel = getMicLevel;
+				ClipThreshold = clipThreshold;
+
+				m_clipBrush = new SolidBrush(s_clipWarningColor);
+				m_clipPen = new Pen(s_clipWarningColor, 2f);
 				m_outerOffBrush = new SolidBrush(BrandColors.MicLiveOffOuter);
 				m_innerOffBrush = new SolidBrush(BrandColors.MicLiveOffInner);
 				m_outerOnBrush = new SolidBrush(BrandColors.MicLiveOnOuter);
@@ -164,6 +203,18 @@
 					g.FillEllipse(On ? m_innerOnBrush : m_innerOffBrush, innerRect);
 
 					var level = m_getMicLevel.Invoke();
+					var nowTicks = DateTime.UtcNow.Ticks;
+
+					// The warning looks at the raw level, not the decaying peak, so that it reflects
+					// what the mic is actually sending. It then holds for ClipHoldTime; the 50 ms
+					// redraw timer takes it down again once the hold has run out.
+					if (level >= ClipThreshold)
+					{
+						m_lastClipTicks = nowTicks;
+					}
+
+					var clipping = m_lastClipTicks.HasValue && nowTicks - m_lastClipTicks.Value <= ClipHoldTime.Ticks;
+					Clipping.Value = clipping;
 
 					if (level > m_peakLevel.CalculateLevel(DateTime.UtcNow.Ticks))
 					{
@@ -178,6 +229,14 @@
 					using (new GraphicsClip(g, new RectangleF(innerRect.Left, innerRect.Top + innerRect.Height * (1 - level), innerRect.Width, innerRect.Height * level)))
 					{
 						g.FillEllipse(On ? m_levelsOnBrush : m_levelsOffBrush, innerRect.Left, innerRect.Top, innerRect.Width, innerRect.Height);
+					}
+
+					// While clipping, a ring is drawn in the band between the outer and inner
+					// circles. The pen is 2 wide and inset by 1, so it stays inside the outer circle
+					// and clear of the 4.5 inset to the inner one.
+					if (clipping)
+					{
+						g.DrawEllipse(m_clipPen, outerOuterRect.Left + 1f, outerOuterRect.Top + 1f, outerOuterRect.Width - 2f, outerOuterRect.Height - 2f);
 					}
 
 					var img = On ? m_onImage : m_offImage;
@@ -197,7 +256,9 @@
 
 					g.DrawString(text, m_font, m_textBrush, textLeft, textTop);
 
-					g.FillEllipse(On ? m_innerOnBrush : m_innerOffBrush, new RectangleF(_Rect.Right - indicatorSize, middleY - indicatorSize / 2, indicatorSize, indicatorSize));
+					// The dot takes the warning colour while clipping, whatever the state of On.
+					var indicatorBrush = clipping ? m_clipBrush : (On ? m_innerOnBrush : m_innerOffBrush);
+					g.FillEllipse(indicatorBrush, new RectangleF(_Rect.Right - indicatorSize, middleY - indicatorSize / 2, indicatorSize, indicatorSize));
 				}
 			}
 			#endregion
